The extraction tests only cover files and folders that have content. A zero-length file and a folder with no entries are valid in a package. Both should come out as an empty file and an empty directory, not be skipped or cause errors. Tests should cover both cases.

The existing theory extracts a folder, a multi-group file and a small file. Every file it writes has at least one data block. The folder "media" always has a child. So nothing checks what happens when an entry has size 0, or when a folder is never used as a parent. These edge cases are easy to get wrong in an extractor. A block-walking loop might read one block anyway, or skip the entry because it has nothing to copy. Folders might only be created as a side effect of writing a child into them.

The test helper can already express both cases. For a data entry, WritePackage writes e.Data.Length as the size at offset 0x34. When the array is empty, the block-writing loop never runs and nextBlock does not advance. So an empty "empty.bin" followed by a 3000-byte "data.bin" gives both entries starting block 1. Only data.bin actually owns that block. This is a useful extra check: the empty file must not pick up data.bin's bytes just because it points at the same block. A folder entry with null data takes the existing `continue` path, so a lone "saves" folder needs no new helper code either.

I am adding two facts instead of extending the theory. The theory's assertions are tuned to its three entries, and mixing the empty cases in would blur what fails. The first fact expects ExtractAll to return 2, which matches the theory's count of files only. It also expects an empty empty.bin and a byte-exact data.bin. The second fact writes a package with just the folder. It expects 0 files written and the directory "saves" to exist under the output folder. An empty directory in the package is probably meant to survive extraction, because the console would show it too.

Under the new lines, a size-0 entry must produce a zero-byte file. The neighbouring file must stay byte-for-byte correct. The count excludes folders, and an unused folder still produces a directory. No existing assertion changes.

@@ -37,6 +37,22 @@
     }
 
     [Fact]
+    public void ExtractsEmptyFileWithoutTouchingItsNeighbour()
+    {
+        byte[] data = new byte[3000];
+        new Random(7).NextBytes(data);
+        string package = WritePackage(1,
+            ("empty.bin", 0xFFFF, false, true, Array.Empty<byte>()),
+            ("data.bin", 0xFFFF, false, true, data));
+
+        int written = StfsPackage.ExtractAll(package, Path.Combine(_dir, "out"));
+
+        Assert.Equal(2, written);
+        Assert.Empty(File.ReadAllBytes(Path.Combine(_dir, "out", "empty.bin")));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(_dir, "out", "data.bin")));
+    }
+
+    [Fact]
     public void RefusesFileWithNonConsecutiveBlocks()
     {
         string package = WritePackage(1, ("scattered.bin", 0xFFFF, false, false, new byte[100]));
@@ -62,6 +78,17 @@
 
         var error = Assert.Throws<InvalidDataException>(() => StfsPackage.ExtractAll(package, Path.Combine(_dir, "out")));
         Assert.Contains("media", error.Message);
+    }
+
+    [Fact]
+    public void CreatesFolderThatHasNoEntries()
+    {
+        string package = WritePackage(1, ("saves", 0xFFFF, true, true, null));
+
+        int written = StfsPackage.ExtractAll(package, Path.Combine(_dir, "out"));
+
+        Assert.Equal(0, written);
+        Assert.True(Directory.Exists(Path.Combine(_dir, "out", "saves")));
     }
 
     // Lays a package out as the console does: a level-0 hash table before every 0xAA data blocks and the
